When several matching segments of a medium report the same context location, a text search returns only the matches of the last of them. The matches found in the earlier segments vanish from the result without any sign, and a last segment with no usable matches even leaves an empty entry behind. Callers who need every hit should be able to ask for the matches of all such segments together under their shared context, with equal locations listed only once. Searches that do not ask for this must keep returning exactly what they return today.

The result is a dictionary keyed by context location. For each segment with at least one match range, the loop asks the segment for its context location, starts a fresh list, collects usable locations into it and stores it through the dictionary indexer. That is sound as long as every segment has a context of its own. The comment above the assignment already admits the other case: when two segments share a context, the later list replaces the earlier one.

The loss comes from two facts together. The list is always created empty, so it knows nothing of what an earlier segment found, and the indexer overwrites without complaint. Nothing in the returned map tells a caller that an entry once held other matches. For code that shows or processes search hits, that is a real gap: the search criterion matched the text, the location was computed, and then it was thrown away.

Take two segments with an equal context location C. The first yields text locations t1 and t2, the second yields t2 and t3, all of them longer than zero. Under the present lines the entry for C is first t1, t2 and then becomes t2, t3, so t1 is gone. With combining requested, the second segment starts from t1, t2, skips t2 because it is already there, and adds t3. The entry ends as t1, t2, t3.

The second example is worse today. The first segment yields t1, and the second has match ranges that all turn into text locations of length zero. The length check drops those, the second list stays empty, and it still replaces the first. The entry for C is then an empty list although a good match exists. With combining on, the second segment starts from t1, adds nothing, and C keeps t1.

I make this a choice and do not simply change the behaviour. Somebody may rely on the last segment winning, or may have sized a view around it, and the result type gives no hint that its contents have grown. A boolean property that defaults to false fits beside the settable properties the action already has, and leaves the constructor alone. Whoever wants the complete set turns it on before executing. An enum would leave room for further policies, but I see only two sensible ones, so a boolean is enough.

The smallest sound place to act is where the list is born. If the list for a segment begins with what the map already holds for that context, the rest of the loop can stay as it is: the assignment still replaces the stored list, but the replacement now contains the earlier locations. The alternative is to join the two lists at the assignment. That would need a second duplicate check after the loop has already done one per list, and the two rules could drift apart.

The map stores its values as IEnumerable of ILocation, so reusing the stored list directly would take a downcast. I prefer to copy it into a new list. The copy costs one pass over the earlier locations for each further segment with the same context, which is the same order of work as a single Contains call on that list. In return the code does not depend on what concrete type happens to sit in the map.

Distinctness needs no new logic, but its scope shifts. Contains now looks at everything gathered for the context when combining is on, so an equal location found by two segments appears once, at its first position. The comment that says "once per segment" would be too narrow, so it has to speak of the list instead. The comment about segments without usable locations needs the same care, because with combining they keep the earlier locations and no longer force an empty entry.

A few edges stay put. A segment with null or empty ranges never reaches the list, so it neither creates nor alters an entry in either mode. If all segments of a shared context fail to give usable locations, the entry is still an empty list. Segments whose contexts differ get separate entries either way. Whether two contexts count as shared depends on the equality of the location objects, which the dictionary uses already; I introduce no second notion of sameness.

Tests should pin both modes with the same input. Two segments with an equal context, giving t1, t2 and t2, t3, must produce t2, t3 by default and t1, t2, t3 in that order when combining. A second pair, where the later segment yields only zero-length locations, must give an empty entry by default and t1 when combining. A third case with distinct contexts should give identical maps in both modes, which guards against locations leaking from one context into another.

@@ -3,7 +3,9 @@
  * they came from. Segments come from TextEnumerationService for the chosen enumeration type. Each
  * segment's text is matched by the search criterion, and every match range is turned into a
  * location. The result maps each matching segment's context location to its distinct, non-empty
- * text locations or PDF text locations, without expanding them.
+ * text locations or PDF text locations, without expanding them. When several matching segments
+ * share a context location, the last one supplies the entry, unless CombineSharedContexts asks
+ * for the locations of all of them.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -25,6 +27,12 @@
         public SearchCriterion SearchCriteria { get; }
         public ExpansionType ExpansionType { get; set; }
         public TextEnumerationType EnumerationType { get; set; }
+
+        // Decides what happens when several matching segments have an equal context location. When
+        // false, which is the default, the last of those segments alone supplies the entry. When
+        // true, the entry holds the locations of all of them, each equal location only once, in
+        // the order in which the segments are enumerated.
+        public bool CombineSharedContexts { get; set; }
 
         public TextRetrivalAction(ProjectSession session, Medium medium, SearchCriterion searchCriterion) : base(session)
         {
@@ -64,12 +72,13 @@
                     IEnumerable<Range> ranges = SearchCriteria.Match(segment);
 
                     // Segments with null or empty match results get no entry. A segment whose
-                    // matches all fail to become usable locations still gets an entry with an
-                    // empty list.
+                    // matches all fail to become usable locations still gets an entry. Its list is
+                    // empty, unless shared contexts are combined and an earlier segment with the
+                    // same context has supplied locations.
                     if (ranges != null && ranges.Any())
                     {
                         ILocation unexpandedLocation = segment.GetContextLocation();
-                        List<ILocation> locations = new List<ILocation>();
+                        List<ILocation> locations = CreateLocationList(locationMap, unexpandedLocation);
                         foreach (Range range in ranges)
                         {
                             ILocation textLocation = segment.GetLocationFromRange(range);
@@ -80,7 +89,9 @@
                                 if (textLocation is ITextLocation)
                                 {
                                     // Zero-length text locations are dropped, and Contains keeps
-                                    // each equal location only once per segment.
+                                    // each equal location only once per list. The list covers one
+                                    // segment, or all segments so far that share the context when
+                                    // these are combined.
                                     if (((ITextLocation)textLocation).NaturalRange.Length > 0 && !locations.Contains(textLocation))
                                     {
                                         locations.Add(textLocation);
@@ -99,8 +110,9 @@
                         }
 
                         // The indexer assignment replaces any list stored earlier for an equal
-                        // context location, so when two segments share one, the later segment's
-                        // list is kept.
+                        // context location. By default the later segment's list is therefore the
+                        // one that is kept. When shared contexts are combined, the new list already
+                        // starts with the earlier locations, so none of them is lost here.
                         locationMap[unexpandedLocation] = locations;
                     }
                 }
@@ -109,6 +121,21 @@
             return locationMap;
         }
 
+        // Creates the list that collects the locations of one segment. The list is empty, unless
+        // shared contexts are combined and the map already has an entry for an equal context
+        // location. In that case it starts as a copy of the locations in that entry.
+        private List<ILocation> CreateLocationList(Dictionary<ILocation, IEnumerable<ILocation>> locationMap, ILocation contextLocation)
+        {
+            IEnumerable<ILocation> earlierLocations;
+
+            if (CombineSharedContexts && locationMap.TryGetValue(contextLocation, out earlierLocations))
+            {
+                return new List<ILocation>(earlierLocations);
+            }
+
+            return new List<ILocation>();
+        }
+
         static readonly Dictionary<ILocation, List<ILocation>> NoLocations = new Dictionary<ILocation, List<ILocation>>();
 
     }
